The timed hide in QuickTween can outlive the move that started it. Restarting a tip, or moving it again on its way to slot 0, leaves the old timers running, so callbacks come early and a later step fails on a callback already used. A slot 0 move made without StartTween fails the same way. Each tip should have at most one hide sequence, belonging to its latest StartTween and its latest accepted move; leaving slot 0 or calling SetInitPos should call it off. Callers also need CancelHide(), returning whether the hide was stopped before it began, to keep a tip movable on screen.

The hide sequence is a chain of Invoke calls. An accepted move to slot 0 schedules OnTweenPosFinish, that schedules TweenHide after stayPosTime, and TweenHide schedules OnTweenHideFinish 0.3 seconds after calling the hide callback. Nothing in the move methods or in Reset takes a scheduled step back. Reset only sets curState to State.Start and puts the object at initPos, so a chain that is already under way carries on as if nothing has happened.

The clearest failure is a restart. StartTween overwrites both callback fields, resets, and moves again, but the earlier chain is still pending and reads the same fields. It therefore runs the new callbacks on the old schedule. When the new chain reaches TweenHide, onHideTweenCallback is already null, and temp.DynamicInvoke throws a NullReferenceException.

To put numbers on it, I take half a second for both tweenPosTime and stayPosTime as an example. StartTween(0, A, B) runs at 0 and StartTween(0, C, D) at 0.4. Under the present lines the first chain calls C at 1.0 and D at 1.3, and the second chain throws at 1.4. With the new lines the restart cancels the first chain, so C runs at 1.4 and D at 1.7, each once. A and B are never called, which is also what happens today, because their fields are overwritten.

A second move has the same weakness without any restart. While curState is State.TweenPos, further moves are accepted, so two moves to slot 0 schedule OnTweenPosFinish twice. A move to slot 0 followed by a move to slot 1 is odder still: the index check only decides whether to add a timer, so the timer from slot 0 survives and the object is hidden while it sits in slot 1.

The third case is a slot 0 move with no StartTween behind it. I know of a caller that does SetInitPos(skillPostIndex) and then TweenPosByIndex(skillPostIndex, 1, OnHideSkillTween). If that index is 0 on a fresh component, the present code schedules the chain after one second, and TweenHide then dereferences a null delegate once the stay time has passed. With the new lines this caller still gets its move and its own callback passed to TweenPosition.Begin, and no hide chain is started for it.

I want one rule that covers all three: a hide sequence exists only if StartTween has armed it, and only the latest accepted move may own its timers. A boolean, hideArmed, expresses the first half. Reset clears it and StartTween sets it after its own Reset, so the order matters there. A tip that StartTween sends to slot 2 and that is later moved to slot 0 by TweenPosByIndex is still armed, and it hides as it should.

For the second half, every accepted move cancels pending timers before deciding whether to schedule new ones. I use CancelInvoke without a name, because the scheduled steps of this component all belong to this one chain, and cancelling a single name would miss whichever later step happens to be pending. A move that is refused must not cancel anything, since the stay or hide phase it arrives in is still valid. So the state check comes first and the cancellation happens only after it passes.

The two TweenPosByIndex overloads repeat the state check, the component setup and the slot 0 check, and fixing the timers in both copies would invite them to drift apart. I move the shared setup into PrepareMove, which reports whether the move is accepted, and the timers into RestartHideTimers. Each overload keeps its own call to TweenPosition.Begin. I do not fold them into one call with a null callback, because I would have to check how Begin treats null, and there is no need to depend on it.

A coroutine would be the obvious alternative for a sequence like this, with one handle to stop. I decide against it because Unity stops coroutines when their game object is deactivated, while pending Invoke calls still fire. A caller that deactivates a tip and relies on the finish callback would quietly lose it. Keeping Invoke leaves that behaviour alone, and the method names in the strings stay as they are.

There is one more way for two chains to overlap. The hide callback runs in the middle of TweenHide, and the finish timer is scheduled right after it. If the callback itself calls StartTween, the restart cancels everything pending, and then the old TweenHide adds a finish timer on top of the new sequence. I check that curState is still State.TweenHide before scheduling. Scheduling first and letting the restart cancel it would also work, but then a hide callback that throws would still be followed by the finish callback, which it is not today.

CancelHide is the same cancellation offered to callers. It stops the timers, disarms the sequence, drops both callbacks without calling them and returns curState to State.Start, so the object can be moved again even if it has already entered the stay phase. It returns true in that case. A position tween that is still running is left to reach its slot, since the point is to keep the tip on screen and not to freeze it halfway.

Once the hide callback has started, CancelHide does nothing and returns false. By then the owner has probably begun its own hide animation and is waiting for the finish callback to clean up, so swallowing that callback would strand it. It also returns false when no sequence is armed. After a successful cancel, a later move to slot 0 is only a move; a new hide needs a new StartTween. That follows from the callbacks being gone, and I think it is easier to explain than a half-remembered sequence.

Because SetInitPos goes through Reset, it now calls off a pending hide as well. That is a visible difference for anyone who calls it after StartTween, and I note it above the method. It seems the right meaning: the object has just been put back at a start position, and a reused tip must not inherit the timers of its previous life. The header comment also has to say that the chain needs StartTween and that later moves replace it.

Tests should pin down the restart example with call counts and times, and the move from slot 0 to slot 1, which must not hide until the object is sent back to slot 0. They should also cover a bare slot 0 move that raises no exception, a StartTween made from inside the hide callback, and CancelHide during the move, during the stay and after the hide has begun. Finally, one plain StartTween to slot 0 should still call hide once and then finish once, 0.3 seconds later.

@@ -2,9 +2,10 @@
  * Moves a UI object to a numbered vertical slot with an eased position tween, then can run a timed
  * hide sequence. A small state machine goes from Start through TweenPos to TweenPosComplete,
  * TweenHide and TweenHideComplete, and moves only in Start or TweenPos are accepted. Only moves to
- * slot 0 start the timed chain: wait, call the hide callback, then 0.3 s later call the finish
- * callback. The timed steps are scheduled with Invoke by method name, so renaming those methods
- * stops the chain.
+ * slot 0 after StartTween start the timed chain: wait, call the hide callback, then 0.3 s later
+ * call the finish callback. There is never more than one chain: a restart or a newer accepted move
+ * replaces it, and CancelHide calls it off. The timed steps are scheduled with Invoke by method
+ * name, so renaming those methods stops the chain.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,16 @@
 
     private TweenPosition tweenPosCom;
     private State curState = State.Start;
+    // True from StartTween until the next Reset or CancelHide; without it a move never hides.
+    private bool hideArmed = false;
 
     private void Reset()
     {
         curState = State.Start;
         gameObject.transform.localPosition = initPos;
+        // Timers of an earlier sequence must not run on into the next one.
+        CancelInvoke();
+        hideArmed = false;
     }
 
     private Vector3 GetPosByIndex(int index)
@@ -53,17 +59,31 @@
         this.tweenFinishCallback = tweenFinishCallback;
 
         Reset();
+        // Reset disarms the hide, so this has to come after it.
+        hideArmed = true;
         TweenPosByIndex(index, tweenPosTime);
     }
 
     //根据index移动位置
     public void TweenPosByIndex(int index, float time)
     {
+        if (!PrepareMove(index))
+        {
+            return;
+        }
+
+        TweenPosition.Begin(gameObject, time, tweenPosCom.to);
+        RestartHideTimers(index, time);
+    }
+
+    // Aims the position tween at the slot. Returns false if the move is not accepted.
+    private bool PrepareMove(int index)
+    {
         // Once the stay or hide phase has begun, further move requests are ignored until Reset
-        // sets the state back to Start.
+        // or CancelHide sets the state back to Start.
         if (curState != State.Start && curState != State.TweenPos)
         {
-            return;
+            return false;
         }
 
         if (tweenPosCom == null)
@@ -74,9 +94,16 @@
         tweenPosCom.method = Tweener.Method.EaseInOut;
         
         curState = State.TweenPos;
-        TweenPosition.Begin (gameObject, time, tweenPosCom.to);
-        // Only slot 0 counts as the final position that starts the stay-and-hide timers.
-        if (index == 0)
+        return true;
+    }
+
+    private void RestartHideTimers(int index, float time)
+    {
+        // The latest accepted move owns the timers, so those of the move before it are dropped.
+        CancelInvoke();
+        // Only slot 0 counts as the final position that starts the stay-and-hide timers, and only
+        // when StartTween has supplied the callbacks.
+        if (index == 0 && hideArmed)
         {
             Invoke("OnTweenPosFinish", time);
         }
@@ -84,27 +111,17 @@
 
     public void TweenPosByIndex(int index, float time, System.Action callBack)
     {
-        if (curState != State.Start && curState != State.TweenPos)
+        if (!PrepareMove(index))
         {
             return;
         }
 
-        if (tweenPosCom == null)
-        {
-            tweenPosCom = UGUITools.AddMissingComponent<TweenPosition>(gameObject);
-        }
-        tweenPosCom.to = GetPosByIndex(index);
-        tweenPosCom.method = Tweener.Method.EaseInOut;
-
-        curState = State.TweenPos;
         TweenPosition.Begin(gameObject, time, tweenPosCom.to, callBack);
-        if (index == 0)
-        {
-            Invoke("OnTweenPosFinish", time);
-        }
+        RestartHideTimers(index, time);
     }
 
     //initPos不从零开始
+    // Also calls off a pending hide, because the object goes back to its start point.
     public void SetInitPos(int index)
     {
         initPos = GetPosByIndex(index);
@@ -112,6 +129,25 @@
         // distance.
         initPos.y -= 1;
         Reset();
+    }
+
+    //取消隐藏
+    // Keeps the object on screen and lets it be moved again; neither callback is called. A move
+    // that is still running goes on to its slot. Returns false if no hide is pending or if the
+    // hide callback has already been started, in which case the finish callback still follows.
+    public bool CancelHide()
+    {
+        if (!hideArmed || curState == State.TweenHide || curState == State.TweenHideComplete)
+        {
+            return false;
+        }
+
+        CancelInvoke();
+        hideArmed = false;
+        onHideTweenCallback = null;
+        tweenFinishCallback = null;
+        curState = State.Start;
+        return true;
     }
 
     private void OnTweenPosFinish()
@@ -128,7 +164,11 @@
         System.Delegate temp = onHideTweenCallback;
         onHideTweenCallback = null;
         temp.DynamicInvoke(gameObject);
-        Invoke("OnTweenHideFinish", 0.3f);
+        // The callback may have restarted the tween; the new sequence then has its own timers.
+        if (curState == State.TweenHide)
+        {
+            Invoke("OnTweenHideFinish", 0.3f);
+        }
     }
 
     private void OnTweenHideFinish()
